Copying metadata onto a table that already has some just adds another set beside the old one, so it is unclear which describes the table. Copying should replace whatever metadata the target already has, and a failed copy should not cost the target its old metadata.

CopyMetaInformationAsync reads the source graph untracked, builds a clone for targetTableId, adds it and saves. Nothing on that path asks whether the target already has a row. If table 7 is copied onto table 9 and table 9 already has one row, the present lines try to insert a second row with EtlTableId 9. Unless the database has a uniqueness rule that rejects it, which I still have to check, both rows stay, and any lookup by table id can pick either.

I want the copy to take the place of the old metadata, with the deletion and the insertion going through the same SaveChangesAsync. Deleting and committing first would be simpler, but a failure while inserting the clone would then leave table 9 with nothing. With one save on a relational provider, both changes are applied or neither is. I also query the target only after CreateCopyForOtherEtlTable has returned, so an error while building the clone marks nothing for deletion.

I load the target rows with the same two Includes the source query uses, so Entity Framework knows about the nested table and field metadata when it removes their parent. I take a list and not a single row, because earlier copies may already have left several rows for one table. In the 7 to 9 example, the new lines remove every row for table 9 and insert the clone, leaving exactly one. If table 9 has no metadata, the list is empty, RemoveRange does nothing, and the clone is inserted as it is today.

Copying a table onto itself now replaces its row with the clone, where today it adds a second one. The comment above the source query promises that the source rows stay unchanged, so it needs that exception. Tests should pin down a single remaining row after copying onto an occupied target, an untouched source when the ids differ, cleanup of several existing target rows, and the old target metadata surviving a failed save.

@@ -173,8 +173,8 @@
     {
         try
         {
-            // The source graph is read untracked, so only the clone added below is tracked and
-            // inserted by SaveChanges, leaving the source rows unchanged.
+            // The source graph is read untracked and only serves as a template for the clone, so
+            // the source rows stay unchanged unless the source and target are the same table.
             var sourceMetaInformation = await _dbContext.DataSetMetaInformations
                 .AsNoTracking()
                 .Include(x => x.DataSetTableMetaInformation)
@@ -190,6 +190,16 @@
             // which builds the new entity graph for the target table.
             var clone = sourceMetaInformation.CreateCopyForOtherEtlTable(targetTableId, fieldsMapping);
 
+            // The copy replaces any metadata the target table already has. The nested metadata is
+            // loaded so that it is removed together with its row. One SaveChanges covers both the
+            // deletion and the insertion, so a failed copy does not lose the old metadata.
+            var replacedMetaInformations = await _dbContext.DataSetMetaInformations
+                .Include(x => x.DataSetTableMetaInformation)
+                .Include(x => x.DataSetFieldMetaInformations)
+                .Where(x => x.EtlTableId == targetTableId)
+                .ToListAsync(cToken);
+
+            _dbContext.RemoveRange(replacedMetaInformations);
             _dbContext.Add(clone);
 
             await _dbContext.SaveChangesAsync(cToken);
